A stored procedure run through Command can only take values in. Whatever it hands back through output parameters, and the status it returns, is lost, because every parameter is created as plain input and nothing lets a caller read one afterwards. Callers should be able to declare output parameters with their type, give them a starting value if they wish, read the results after the call, and get the procedure's return value. With a reader, these results count once the reader is closed. Input-only procedure calls and plain SQL statements must keep giving the results they give today.

SetParameter is the way to put a value on the command, and it only thinks about input. It prefixes the name with an @, turns null into DBNull.Value, then either overwrites the Value of an existing parameter or calls AddWithValue. A parameter made by AddWithValue has the direction Input, so SqlClient never copies anything back into it. Run sets the text and the command type and executes, and no parameter is registered for the status a procedure returns. Both of the ways a procedure reports back, other than its rows, therefore end nowhere.

A small procedure makes the gap concrete. Say it takes @a and @b, stores their sum in @sum declared as OUTPUT, and returns 0. Today a caller can call SetParameter with "a" and 2, "b" and 3, and "sum" and 0. The procedure computes 5, but @sum went over as input, so its Value on the SqlCommand is still 0 and the status is nowhere. With the new members the caller declares "sum" through SetOutputParameter with SqlDbType.Int, runs the procedure, and GetParameter("sum") gives 5 while ReturnValue gives 0.

Output parameters need a type up front, because there may be no value to infer it from. So SetOutputParameter takes a SqlDbType, plus an optional size for types of variable length and an optional precision and scale for decimals. A size of 0 suits an int, but SqlClient refuses an output nvarchar without one, and a decimal with scale 0 loses its fraction. I apply precision and scale only when the type is Decimal: an explicit scale of 0 on a datetime2 could cut its fractional seconds, and nobody asking for a datetime2 output expects that.

Input and output have to combine in either order. If @total already carries a value and the caller then declares it as output, its direction goes from Input to InputOutput, so the value is still sent. If it is declared first and given a value afterwards, SetParameter has to notice the Output direction and turn it into InputOutput, or the value is silently ignored by the server call. This does reach a caller who wraps a SqlCommand that already holds an Output parameter and then calls SetParameter on it: the value now goes in. That is what setting a value ought to mean, and it is part of what is being asked for.

The alternative the class suggests is to hand out the wrapped SqlCommand and let callers build SqlParameter objects themselves. It is exposed only internally today, and making it public would let the naming and null conventions leak away. Reading back through GetParameter keeps them symmetrical: the name works with or without the @, and DBNull comes back as null, just as SetParameter turns null into DBNull. The prefix rule moves into one small helper so that the three methods cannot drift apart. Asking for a name the command does not have fails in the parameter collection itself, which seems the right outcome for a misspelt name.

For the return status I register a parameter with direction ReturnValue inside Run, only when the type is StoredProcedure. Having the caller declare it would be more explicit, but every procedure returns a status, so a ReturnValue property that simply works is easier to use. Its name is RETURN_VALUE without an @. SetParameter always looks up names that start with @, so a procedure with its own @RETURN_VALUE argument cannot collide with it. A fresh SqlParameter is created for each run, so a status from an earlier call never shows up as the result of a later one that fails.

Plain statements need care. If the status parameter stayed in the collection when the same command next runs text, SqlClient would probably send that text as a parameterised call instead of a simple batch, which can change the scope of temporary tables and the like. Run therefore takes the previous status parameter out before every execution and puts a new one in only for a procedure. I know that the program sends DROP statements and whole batches through ExecuteNonQuery. A command that runs only text never gets the extra parameter, so those calls go out as they do now.

Timing is the trap with readers. SqlClient fills in output values and the return status only after the rows have been consumed, which in practice means after the reader is closed. ReturnValue is null until then, and GetParameter gives whatever the parameter held before. I state this in the comment of ExecuteStoredProcedure, since that is where a caller meets it. Buffering the rows to make the values available sooner would defeat the purpose of returning a reader.

Two smaller consequences are worth knowing. A caller who passed in its own SqlCommand finds the status parameter in its Parameters after a procedure has run. If that command already had a ReturnValue parameter, SqlClient fills the first one it finds, so the caller's keeps working and the new property stays null. Also, an InputOutput parameter holds the procedure's result after the call, so running the procedure again on the same command sends that result in unless it is set anew. That is how SqlClient normally behaves, and I leave it alone.

Tests against a real server should pin down the sum example, including the status with a non-zero RETURN. They should cover an nvarchar output with a size, a decimal with scale 2, and an output left NULL, which must read as null. An in-and-out parameter deserves both orders of declaring and setting. One test should read values after closing the reader from ExecuteStoredProcedure, and another should run a text statement after a procedure on the same command and check that ReturnValue is null again and the statement behaves as it would on a new command.

@@ -7,11 +7,13 @@
 {
 	/// <summary>
 	/// A command that runs statements on its connection, with the named parameters set on it.
+	/// Output parameters and the return value of a stored procedure can be read after it has run.
 	/// A statement that SQL Server refuses is thrown as an SQLException.
 	/// </summary>
 	public class Command : IDisposable
 	{
 		private readonly SqlCommand _command;
+		private SqlParameter _returnValue;
 
 		public Command(SqlCommand command) : this(command, null)
 		{
@@ -31,15 +33,59 @@
 		/// <summary>The connection that made this command.</summary>
 		public Connection Connection { get; private set; }
 
+		/// <summary>What the last stored procedure returned; null until it has ended, and after a plain statement.</summary>
+		public int? ReturnValue
+		{
+			get { return _returnValue == null ? null : _returnValue.Value as int?; }
+		}
+
 		/// <summary>Sets the parameter @name, adding it when the command does not have it yet.</summary>
 		public void SetParameter(string name, object value)
 		{
-			string parameterName = name.StartsWith("@") ? name : "@" + name;
+			string parameterName = ParameterName(name);
 			object parameterValue = value ?? DBNull.Value;
 			if (_command.Parameters.Contains(parameterName))
-				_command.Parameters[parameterName].Value = parameterValue;
+			{
+				SqlParameter parameter = _command.Parameters[parameterName];
+				parameter.Value = parameterValue;
+				if (parameter.Direction == ParameterDirection.Output)
+					parameter.Direction = ParameterDirection.InputOutput;
+			}
 			else
 				_command.Parameters.AddWithValue(parameterName, parameterValue);
+		}
+
+		/// <summary>
+		/// Makes @name an output parameter, adding it when the command does not have it yet. A value set on it,
+		/// before or after, is sent in as well. Types of variable length need a size, decimals a precision and scale.
+		/// </summary>
+		public void SetOutputParameter(string name, SqlDbType type, int size = 0, byte precision = 0, byte scale = 0)
+		{
+			string parameterName = ParameterName(name);
+			if (!_command.Parameters.Contains(parameterName))
+				_command.Parameters.Add(new SqlParameter(parameterName, type) { Direction = ParameterDirection.Output });
+			SqlParameter parameter = _command.Parameters[parameterName];
+			if (parameter.Direction == ParameterDirection.Input)
+				parameter.Direction = ParameterDirection.InputOutput;
+			parameter.SqlDbType = type;
+			parameter.Size = size;
+			if (type == SqlDbType.Decimal)
+			{
+				parameter.Precision = precision;
+				parameter.Scale = scale;
+			}
+		}
+
+		/// <summary>Returns the value the parameter @name has now, with null for a database NULL.</summary>
+		public object GetParameter(string name)
+		{
+			object value = _command.Parameters[ParameterName(name)].Value;
+			return value == DBNull.Value ? null : value;
+		}
+
+		private static string ParameterName(string name)
+		{
+			return name.StartsWith("@") ? name : "@" + name;
 		}
 
 		/// <summary>Runs the statement and returns a reader over its first result.</summary>
@@ -60,7 +106,10 @@
 			return Run(sql, CommandType.Text, () => _command.ExecuteScalar());
 		}
 
-		/// <summary>Runs a stored procedure with the parameters set and returns a reader over its rows.</summary>
+		/// <summary>
+		/// Runs a stored procedure with the parameters set and returns a reader over its rows.
+		/// Output parameters and the return value are filled in once the reader is closed.
+		/// </summary>
 		public Reader ExecuteStoredProcedure(string procedureName)
 		{
 			return Run(procedureName, CommandType.StoredProcedure, () => new Reader(_command.ExecuteReader()));
@@ -76,6 +125,13 @@
 		{
 			_command.CommandText = text;
 			_command.CommandType = type;
+			// Only a procedure gets the return value parameter; a plain statement must not carry it along.
+			if (_returnValue != null && _command.Parameters.Contains(_returnValue))
+				_command.Parameters.Remove(_returnValue);
+			_returnValue = null;
+			if (type == CommandType.StoredProcedure)
+				_returnValue = _command.Parameters.Add(
+					new SqlParameter("RETURN_VALUE", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue });
 			try
 			{
 				return execute();
